Text read through RCDBReader comes back differently depending on which member the caller picks. GetString, GetValue and GetValues return decoded strings, while both indexers, GetChars and the nested readers from GetData hand back the stored text as it is. All of these should give the same decoded text, including when a long column is read with GetChars in several calls. GetValues should also leave array elements beyond the current row's columns alone, where today it may look up a column that does not exist. Fields obtained as DBField must keep carrying the undecoded value they carry now.

The reader exists to put the string decoding of DBField between the provider and the rest of the program, but it does so for only part of its surface. The header comment says as much: GetString, GetValue and GetValues decode, and the indexers and typed getters do not. A caller who writes reader["Name"] and one who writes reader.GetValue(0) for the same column therefore get two different strings whenever decoding changes the text. Nothing in the call tells them which kind they hold.

The cause is simple. Both indexers return ((IDataRecord)FReader)[...] directly, GetChars forwards all its arguments to the inner reader, and GetData returns the provider's nested reader bare. Each of these is a way to reach text, and each goes around DBField. The IDataRecord contract treats the indexer and GetValue as the same read, so the indexers are the most surprising of the three.

For the indexers I pass the inner value through DBField.GetDBEncodedObject, the object-level routine this class already relies on for whole values. It already has to cope with numbers, dates and DBNull there, so the indexers ask nothing new of it. I keep reading through the inner indexer instead of turning the name into an ordinal first, so an unknown column name still fails the way the provider makes it fail.

GetDBField and GetDBFieldByColName need care, because today they build their DBField from this[i] and this[columnName]. If I changed only the indexers, those fields would silently start carrying decoded text. DBField owns the decoding routine, so it probably applies it itself when a string is asked of it, and that would decode the same text twice. That still has to be checked, but the safe course is to keep what the field receives. Both methods now read straight from FReader, which gives them exactly the value the old indexers gave.

GetChars is the harder part. Its callers ask for a window of the text by offset and length, and the provider cuts that window out of the stored text. Decoding each window separately is tempting because it is a one-line change, but it is wrong: nothing guarantees that decoded text has the same length as stored text, or that a window starts and ends at a sensible boundary. Offsets have to count decoded characters, or a caller looping until the count falls short will skip or repeat some of them.

So I decode the whole value once through this class's own GetString and serve windows from the result. Suppose column 0 decodes to "Tisch 12", eight characters, and the caller asks GetChars(0, 5, buffer, 0, 4). At present the call returns whatever the provider finds from position 5 of the stored text, undecoded. Afterwards three characters remain from position 5, the smaller of 4 and 3 is copied, and the call returns 3 with " 12" in the buffer. A follow-up call at offset 8 returns 0, which ends the usual loop.

The decoded text is kept until another column is asked for or the reader moves. This is a matter of correctness as much as cost. A command run with sequential access generally lets a column be read only once, so the second GetChars call on a column could not fetch the string again. The check for kept text therefore comes before any question to the inner reader, including IsDBNull.

Keeping text brings the duty to drop it. Read and NextResult both change what an ordinal refers to, so each clears it before forwarding; otherwise the first GetChars on row two would return row one's text. Close and Dispose clear it too, partly to release a possibly long string, and partly so that GetChars on a closed reader goes back to the provider and fails as the provider wants, not by succeeding from memory.

Two cases still go straight to the provider. If the column's field type is not string there is nothing for DBField to decode, and whatever the provider supports there is left to it. If the column is null, providers differ: some throw and others report zero characters, and I do not want to pick one on their behalf. A null buffer is the customary way to ask for the length, and it now answers with the decoded length, because that is what the offsets count. A negative offset on a text column raises ArgumentOutOfRangeException explicitly, since casting a large negative long to int could otherwise land on a valid position.

The price is memory. A caller who uses GetChars to avoid holding a very large text value will now have it held in full for as long as it is the current column. I see no way around that without a decoder that works on partial input, and the DBField routines used here take a complete value. Wrong characters delivered cheaply are worse than right ones at the cost of one string.

For GetData I wrap the nested reader in another RCDBReader with the same FDBType, so its strings follow the same rules at any depth. A null from the provider stays null. The declared return type remains IDataReader, but the object is no longer the provider's own class, so code that casts it to a provider type would notice. Such a cast is unlikely in a program that goes through this wrapper, though it is worth a search.

GetValues has a related fault in its loop bound. It runs to values.Length although the inner reader reports in lSize how many elements it filled. Take a row of three columns and a reused array of five whose element 3 still holds "old" from a wider result. If CheckEncodingForString accepts that string, the present loop asks for GetFieldType(3), a column this row lacks, and the provider most likely throws. With lSize as the bound the loop ends after element 2, and "old" stays as it was. For an array no longer than the row, lSize should equal its length, so the result does not change.

GetBytes and GetChar I leave alone. GetBytes promises the raw storage, and a single character gives the decoding routine too little to work with. What callers will notice is limited to the indexers, GetChars, GetData and, for arrays longer than the row, GetValues. The ones to look for are those that read an indexer and then apply the DBField decoding by hand, since their text would now pass through it twice; they should drop their own step.

A test needs an in-memory inner reader with a string value that DBField really changes. It should pin that both indexers agree with GetValue, that chunks from GetChars joined together equal GetString for chunk sizes of one, a few and more than the text, and that the null-buffer length matches. It should then move to a second row and check that GetChars gives the new text, read a null column and a non-string column to see the inner reader answer, and fill an oversized array through GetValues. Last, it should check that GetDBField still receives the stored value.

@@ -1,8 +1,11 @@
 /*
  * Wraps a provider IDataReader, forwarding every member to it while adding the database type and
- * decoding of string values. Only GetString, GetValue and GetValues apply DBField decoding. The
- * typed getters and both indexers return the inner reader's values unchanged, and GetDBField and
- * GetDBFieldByColName wrap those undecoded indexer values in a DBField. RCDBCommand.ExecuteReader
+ * decoding of string values. GetString, GetChars, GetValue, GetValues and both indexers apply
+ * DBField decoding, and GetData wraps the nested reader so that its strings are decoded as well.
+ * GetChars decodes the whole column value once and serves its chunks from that text, which is kept
+ * until another column is asked for or the reader moves. The other typed getters return the inner
+ * reader's values unchanged, and GetDBField and GetDBFieldByColName wrap the undecoded values of
+ * the inner reader in a DBField. RCDBCommand.ExecuteReader
  * creates instances of this class.
  */
 using System;
@@ -24,6 +27,14 @@
         /// The wrapped reader; closing or disposing this object acts on it.
         /// </summary>
         internal IDataReader FReader;
+        /// <summary>
+        /// Decoded text of the column last read by GetChars in the current row, or null.
+        /// </summary>
+        private string FText;
+        /// <summary>
+        /// Ordinal of the column FText belongs to; has no meaning while FText is null.
+        /// </summary>
+        private int FTextOrdinal;
 
         public RCDBReader(IDataReader dbreader, DataBaseType dbtype)
         {
@@ -33,13 +44,15 @@
 
         public Dorlevel.Database.Field.DBField GetDBField(int i)
         {
-            // Reads through the indexer, so string values here are not decoded, unlike GetValue.
-            return new Dorlevel.Database.Field.DBField(this[i]);
+            // Reads from the inner reader, so string values here are not decoded, unlike GetValue
+            // and the indexers of this class.
+            return new Dorlevel.Database.Field.DBField(((IDataRecord)FReader)[i]);
         }
 
         public DBField GetDBFieldByColName(string columnName)
         {
-            return new Dorlevel.Database.Field.DBField(this[columnName]);
+            // Not decoded either, see GetDBField.
+            return new Dorlevel.Database.Field.DBField(((IDataRecord)FReader)[columnName]);
         }
 
         #region IRCDataBaseType Members
@@ -53,6 +66,7 @@
 
         public void Close()
         {
+            ClearDecodedText();
             FReader.Close();
         }
 
@@ -73,11 +87,15 @@
 
         public bool NextResult()
         {
+            // The ordinals mean other columns from here on.
+            ClearDecodedText();
             return FReader.NextResult();
         }
 
         public bool Read()
         {
+            // The kept text belongs to the row being left.
+            ClearDecodedText();
             return FReader.Read();
         }
 
@@ -88,6 +106,7 @@
 
         public void Dispose()
         {
+            ClearDecodedText();
             // Disposing the wrapper disposes the inner reader.
             RCCoreLib.DisposeObject(FReader);
             GC.SuppressFinalize(this);
@@ -118,14 +137,30 @@
             return FReader.GetChar(i);
         }
 
+        /// <summary>
+        /// Copies a part of the decoded text of a string column. The offset and the returned count
+        /// are in decoded characters, so the chunks put together equal the result of GetString.
+        /// With a null buffer the length of the decoded text is returned. Columns that are null
+        /// or not of string type are left to the inner reader.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            return FReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
-        }
-
+            if (!LoadDecodedText(i))
+                return FReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            if (buffer == null)
+                return FText.Length;
+            return CopyDecodedText(fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Returns the nested reader wrapped like this one, so its strings are decoded too.
+        /// </summary>
         public IDataReader GetData(int i)
         {
-            return FReader.GetData(i);
+            IDataReader lData = FReader.GetData(i);
+            if (lData == null)
+                return null;
+            return new RCDBReader(lData, FDBType);
         }
 
         public string GetDataTypeName(int i)
@@ -202,12 +237,13 @@
         /// <summary>
         /// Fills the array through the inner reader, then replaces an element with its decoded
         /// string only when CheckEncodingForString accepts it and the column's field type is
-        /// string. The returned count is the inner reader's, unchanged.
+        /// string. The returned count is the inner reader's, unchanged. Elements from that count
+        /// on belong to no column of the row and are left as the caller passed them.
         /// </summary>
         public int GetValues(object[] values)
         {
             int lSize = FReader.GetValues(values);
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < lSize; i++)
                 if (DBField.CheckEncodingForString(values[i]))
                     if (GetFieldType(i) == typeof(string))
                         values[i] = DBField.GetDBEncodedString(values[i]);
@@ -220,16 +256,65 @@
         }
 
         /// <summary>
-        /// Both indexers return the inner value without decoding.
+        /// Both indexers decode the inner value in the same way as GetValue.
         /// </summary>
         public object this[string name]
         {
-            get { return ((IDataRecord)FReader)[name]; }
+            get { return DBField.GetDBEncodedObject(((IDataRecord)FReader)[name]); }
         }
 
         public object this[int i]
         {
-            get { return ((IDataRecord)FReader)[i]; }
-        }
+            get { return DBField.GetDBEncodedObject(((IDataRecord)FReader)[i]); }
+        }
+
+        #region Decoded text for GetChars
+
+        /// <summary>
+        /// Makes FText hold the decoded text of the column. Returns false when the column has no
+        /// text to decode, because it is null or its field type is not string.
+        /// </summary>
+        private bool LoadDecodedText(int i)
+        {
+            // Must come first: with sequential access the inner reader gives a column only once.
+            if (FText != null && FTextOrdinal == i)
+                return true;
+
+            ClearDecodedText();
+            if (GetFieldType(i) != typeof(string) || FReader.IsDBNull(i))
+                return false;
+
+            // A chunk of stored text cannot be decoded on its own, so the whole value is read.
+            FText = GetString(i);
+            FTextOrdinal = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies up to length characters of FText, starting at fieldoffset, into the buffer.
+        /// Returns the number of characters copied, 0 when the offset is at or past the end.
+        /// </summary>
+        private long CopyDecodedText(long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            if (fieldoffset < 0)
+                throw new ArgumentOutOfRangeException("fieldoffset");
+            if (fieldoffset >= FText.Length)
+                return 0;
+
+            int lStart = (int)fieldoffset;
+            int lCount = Math.Min(length, FText.Length - lStart);
+            FText.CopyTo(lStart, buffer, bufferoffset, lCount);
+            return lCount;
+        }
+
+        /// <summary>
+        /// Forgets the kept text; needed whenever the inner reader moves or is closed.
+        /// </summary>
+        private void ClearDecodedText()
+        {
+            FText = null;
+        }
+
+        #endregion
     }
 }
